In the key/value dictionary grid, every data error opens a modal error box, even when the grid has only failed to show or measure a value. The grid draws and measures cells over and over, so one unshowable value can raise box after box without the user doing anything.

Such failures should instead appear as an error mark on the cell, with the messages as its text. The mark should go away once the value changes or another dictionary is shown. Errors from entering, committing, deleting or copying must still open the "Data Error" box as today.

The handler for the grid's DataError event takes the exception out of the event arguments and passes it straight to ErrorBox.ShowException under the title "Data Error". It never looks at e.Context, which is where the grid says what it was doing when the failure happened. Every failure is therefore treated as the answer to something the user has just done.

That assumption holds for parsing and committing, but not for showing. A DataGridView raises the same event when it cannot format a value for painting, and again when it cannot format it to work out a preferred size. The constructor comment says rows auto-size to their cells, so measuring is routine here, and painting happens on scrolling, hovering and uncovering the window. A modal box opened from inside either of them is out of place.

Take a value whose text conversion throws. When its cell is painted, the context is Formatting combined with Display, numerically 3. Today that opens a box. The next paint of the cell opens another, and a measuring pass with Formatting and PreferredSize, numerically 5, opens one more. The user has no way to stop this short of getting the cell off the screen.

The rule I want is about the cause: if the context consists only of Formatting, Display and PreferredSize, the grid is merely showing data, and anything else belongs to a user action. I express it as a mask of those three flags, 7 in total, and require that at least one of them is set and nothing outside them is. Contexts 3 and 5 pass. Parsing with Commit, 768, has no bit in the mask and still goes to the box.

The second half of the test matters for mixed contexts. Copying a cell reports Formatting together with ClipboardContent, so checking for Formatting alone would turn a failed copy into a quiet mark. The copy is something the user asked for, so it keeps its box, as do row deletion and leaving the cell. An event with no flags at all also keeps the box, since nothing identifies it as display.

Simply ignoring display failures would be shorter, but it would hide that a value is broken. The grid already has a place for this: a cell error text, drawn as an icon with a tooltip. I set ShowCellErrors explicitly in the constructor because the whole report now depends on it. The grid here is a Krypton variant with its own painting, so it still has to be checked by eye that it draws the icon.

The obvious way to fill that text is to assign ErrorText on the cell inside the handler. I avoid it because the handler then runs in the middle of painting or measuring, and changing the cell's error text probably makes an auto-sizing grid measure the row again from within that work. Instead I remember the text in a dictionary of my own and hand it over when CellErrorTextNeeded asks. The grid raises that event for bound cells, which is the only way this view shows data.

The cell has to be repainted once so that the icon appears, hence one InvalidateCell call when the error is first recorded. It must not happen on every failure: the repaint fails again, and invalidating again would make the grid paint forever. Recording only the first failure per cell breaks that cycle. It also means that if measuring and painting fail with different messages, they do not keep replacing each other.

The dictionary is keyed by the cell object and not by column and row number, because inserting or deleting a row shifts the numbers and a mark would move to an innocent neighbour. The price is that a cell of a deleted row stays in the dictionary until Value is next set. That is at most one short text per failing cell, and nothing asks for it any more, so I accept it.

A mark must not outlive its cause. CellValueChanged removes the entry and repaints the cell; if the new value cannot be shown either, the next paint records a fresh message. The Value setter clears everything right after storing the new dictionary, so that errors met while the new rows are being bound and measured are kept and only the old ones go. A bound object that changes without telling the grid keeps its mark until one of those two things happens.

Row and column indexes need care. Header cells report row -1, and setting header texts probably raises CellValueChanged with that row while the control is still being built. One lookup method returns null for anything outside the data cells, and all three handlers go through it. If a display failure has no data cell to carry the mark, the DataError handler falls through to the box, so no error is ever swallowed.

The box receives the whole exception, while a tooltip only has text. A failure in a bound property may well arrive wrapped, with the useful sentence in the inner exception, so I join the messages along the InnerException chain, one per line, skipping empty and repeated ones. An exception saying "Conversion failed" around one saying "Bad length" gives two lines. If there is no message at all, the text is "Data Error", because an empty error text would show no icon.

Callers read and assign Value and pass null to it, and none of that changes: the property still stores and returns the same dictionary reference. The two new event subscriptions sit next to the existing DataError one in InitializeComponent, where the designer would put them. The file's header comment says that data errors are shown in an error box, which is no longer the full story, so it has to be corrected too.

A test should bind a dictionary holding an object whose conversion to text throws, force the grid to paint several times, and check that no box opens and that the cell's error text holds the message. It should then put in a showable value and see the text go empty, and do the same by assigning another dictionary and by assigning null. For the other side, raising DataError with Parsing and Commit, and with Formatting and ClipboardContent, must still reach the error box.

@@ -1,7 +1,9 @@
 /*
  * Shows a UAKeyValueDictionary in a grid with a Key column and a Value column. Setting Value binds
  * the grid to a MutableDictionaryBindingList built over the dictionary. Setting it to null unbinds
- * the grid and disables it. Data errors raised by the grid are shown in an error box.
+ * the grid and disables it. Data errors caused by a user action, such as committing a cell, are
+ * shown in an error box. Data errors met while the grid only draws or measures a cell are shown as
+ * an error mark on that cell, because the grid repeats them each time it draws or measures.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
             // Rows auto-size to their cells, but this keeps each row at least 28 pixels high.
             dataGridView1.RowTemplate.MinimumHeight = 28;
+
+            // The error marks are the only report of values that cannot be shown, so they must not
+            // be turned off.
+            dataGridView1.ShowCellErrors = true;
         }
 
         #region ' Value '
@@ -63,6 +69,10 @@
             set
             {
                 _value = value;
+
+                // The marks belong to the rows of the previous dictionary. They must go before the
+                // grid is bound again, because binding can already record errors for the new rows.
+                _displayErrors.Clear();
 
                 // With no dictionary there is nothing to edit, so the grid is emptied and disabled
                 // instead of showing stale rows.
@@ -90,6 +100,88 @@
 
         #endregion
 
+        #region ' Display errors '
+
+        /// <summary>
+        /// The contexts in which the grid only shows data, without any action by the user.
+        /// </summary>
+        private const DataGridViewDataErrorContexts DisplayContexts =
+            DataGridViewDataErrorContexts.Formatting
+            | DataGridViewDataErrorContexts.Display
+            | DataGridViewDataErrorContexts.PreferredSize;
+
+        /// <summary>
+        /// Error texts of the cells whose values could not be shown. Keyed by the cell itself, since
+        /// row indexes shift when rows are inserted or deleted.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<DataGridViewCell, string> _displayErrors =
+            new Dictionary<DataGridViewCell, string>();
+
+        /// <summary>
+        /// Determines whether an error occurred while the grid was only showing data.
+        /// </summary>
+        private static bool IsDisplayError(DataGridViewDataErrorContexts context)
+        {
+            // Any flag outside DisplayContexts (e.g. Commit or ClipboardContent) means a user action.
+            return (context & DisplayContexts) != 0 && (context & ~DisplayContexts) == 0;
+        }
+
+        /// <summary>
+        /// Returns the data cell at the given position, or null for headers and other positions
+        /// outside the data.
+        /// </summary>
+        [CanBeNull]
+        private DataGridViewCell FindDataCell(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= dataGridView1.ColumnCount
+                || rowIndex < 0 || rowIndex >= dataGridView1.RowCount)
+            {
+                return null;
+            }
+
+            return dataGridView1[columnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Marks a cell whose value cannot be shown. Returns false if there is no such data cell.
+        /// </summary>
+        private bool TryMarkDisplayError(int columnIndex, int rowIndex, [CanBeNull] Exception exception)
+        {
+            DataGridViewCell cell = FindDataCell(columnIndex, rowIndex);
+            if (cell == null)
+                return false;
+
+            // Only the first error is recorded. The repaint requested here fails again, and
+            // requesting another one each time would keep the grid painting forever.
+            if (!_displayErrors.ContainsKey(cell))
+            {
+                _displayErrors.Add(cell, GetDisplayErrorText(exception));
+                dataGridView1.InvalidateCell(cell);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line.
+        /// </summary>
+        [NotNull]
+        private static string GetDisplayErrorText([CanBeNull] Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            // An empty text would leave the cell without a mark.
+            return messages.Count == 0 ? "Data Error" : string.Join(Environment.NewLine, messages);
+        }
+
+        #endregion
+
         public override bool IsNullable => false;
         public override bool IsPolymorphic => false;
         /// <summary>
@@ -116,9 +208,37 @@
         {
             var exception = e.Exception;
 
-            // Handling the event reports the grid's exception to the user in an error box owned by
-            // this control, under the title "Data Error".
+            // The grid draws and measures cells repeatedly, so a box for each such failure would
+            // keep coming back. These errors are marked on the cell instead.
+            if (IsDisplayError(e.Context) && TryMarkDisplayError(e.ColumnIndex, e.RowIndex, exception))
+                return;
+
+            // All other errors are reported to the user in an error box owned by this control,
+            // under the title "Data Error".
             ErrorBox.ShowException(this, "Data Error", exception);
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void dataGridView1_CellErrorTextNeeded([NotNull] object sender,
+            [NotNull] DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Raised for every cell drawn; usually there is nothing to look up.
+            if (_displayErrors.Count == 0)
+                return;
+
+            DataGridViewCell cell = FindDataCell(e.ColumnIndex, e.RowIndex);
+            if (cell != null && _displayErrors.TryGetValue(cell, out string errorText))
+                e.ErrorText = errorText;
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void dataGridView1_CellValueChanged([NotNull] object sender, [NotNull] DataGridViewCellEventArgs e)
+        {
+            // The mark describes the old value. If the new one cannot be shown either, the repaint
+            // records its error anew.
+            DataGridViewCell cell = FindDataCell(e.ColumnIndex, e.RowIndex);
+            if (cell != null && _displayErrors.Remove(cell))
+                dataGridView1.InvalidateCell(cell);
         }
 
         #endregion
@@ -178,6 +298,8 @@
             this.dataGridView1.RowTemplate.Height = 40;
             this.dataGridView1.Size = new System.Drawing.Size(480, 320);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.dataGridView1_CellErrorTextNeeded);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             // 
             // KeyColumn
